The delivery countdown in the garage is wrong for long deliveries. It only looks at the hours part of the remaining time, so the days are dropped: a car due in 26 hours shows "2H …", and one due in 24 h 5 m shows just "5M …". The gold cost on the panel is written once when the panel opens and never refreshed while the countdown runs. The same "is this car still being delivered" handling is copied in three places, each a little different. The countdown should show the full remaining time and the current cost, and every path should set up the panel the same way.

Three places decide whether the shown car is still waiting for delivery: Start, createVisualCar2 and startLoadingCar. The countdown in Update also decides when that state ends. Each of the three checks the same thing, DeliverAt is not DateTime.MinValue and is later than DateTime.UtcNow. Each then sets isTimer, shows or hides DeliveryPanel, writes the gold label and clears DeliveryTimeLabel. Start leaves the buttons alone because it disables their colliders directly afterwards. createVisualCar2 and startLoadingCar switch the race, mechanic and driver buttons through TelvabexGUI.MainGui. Update does its own variant when the remaining TimeSpan reaches zero or less.

The copies have already drifted apart. Start null-checks DeliveryPanel in one branch and not the other. startLoadingCar tests the date on a freshly read car but takes the gold cost from myCar. Only Update ever writes the time text, so when the panel opens the time label stays empty until the next frame. None of these paths ever writes the gold label again after the panel opens.

The visible bug is in the countdown formatting. Update picks its format from t.Hours > 0 and prints t.Hours. TimeSpan.Hours is the hours component, 0 to 23, not the total. For a delivery 1 day, 2 hours, 5 minutes and 9 seconds away, t.Hours is 2 and the label reads "2H 5M 9S", so a full day is missing. For 24 hours, 5 minutes and 9 seconds, t.Hours is 0, the else branch runs, and the label reads "5M 9S". Most players would read that as "almost ready".

I want one routine that takes a car and a flag saying whether to switch the buttons through the main GUI. It sets isTimer from a single predicate and shows or hides the panel. When the delivery is pending it writes both labels at once; otherwise it clears the time label. Start calls it with the flag off, because its collider code below still reads isTimer and does the button work itself. createVisualCar2 and startLoadingCar call it with the flag on. Update calls it with the flag on when the countdown expires, which replaces the inline panel, label and toggle code. In every path, the buttons end up in the same state as before.

The label writing goes into a second helper that the routine and the per-frame countdown both use. It writes the time text and re-reads GoldForDelivery from the car. GoldForDelivery takes no arguments, so it probably depends on the current time or on remaining delivery time. Either way, refreshing it keeps the panel from showing a price that no longer matches what InstantDelivery will charge. InstantDelivery compares the player's gems against that same call, so the label and the purchase decision now agree.

Rewriting the labels every frame would be wasteful: it means a child lookup for the gold label and a GoldForDelivery call sixty times a second. I store the whole seconds left that were last shown, and the helper returns early when that value has not changed. The routine resets this value to -1 each time, so a new car, a rebuild or a restart always rewrites. A -1 can never equal a real whole-second count, because the helper only runs while the remaining time is positive, and casting that to long gives zero or more.

For the format I use (int)t.TotalHours in place of t.Hours. This keeps the existing "H M S" style. I considered adding a separate day part. That would bring in a new unit in a label whose text is built from these string pieces, and the total-hours form solves the missing day with no new text. Under the new lines, 1 day 2 h 5 m 9 s gives "26H 5M 9S", 24 h 5 m 9 s gives "24H 5M 9S", and 5 m 9 s still gives "5M 9S". The old comment promised "1H 5M 9S" for 1 h 5 m 9 s, and that still holds.

The end of the countdown keeps its condition. When t.Ticks is zero or less, Update now hands the car to the routine. At that moment the routine re-evaluates DeliverAt > DateTime.UtcNow. DeliverAt was already at or before "now" when t was computed, and time only moves forward, so the predicate is false. The routine then sets isTimer false, clears the time label, hides the panel and switches the three buttons on, which is what the inline code did. The old code checked activeSelf before hiding the panel, but SetActive(false) on an inactive object changes nothing, so I call it plainly.

A few edge cases need care. In Start, myCar can be null when the garage is empty or the primary index is -1. The old null branch only hid the panel. The predicate treats null as "not awaiting", so the routine also sets isTimer false and clears the time label. isTimer was already false on that path, and clearing an empty label is harmless. Half a second left truncates to zero whole seconds and shows "0M 0S", the same as the old t.Minutes and t.Seconds output for that value. DeliveryPanel and the gold label are null-checked before use. Start's else branch already guarded the panel, and the routine now serves every path.

startLoadingCar now passes the car it just read for the date, so the cost comes from the same object. In practice myCar is usually that same primary car, because createVisualCar2 and the change methods reload it before startLoadingCar runs, so I expect no visible difference there. Its summary still says the cost comes from myCar, so that comment has to change. The comment on the delivery block in createVisualCar2 and the countdown comment in Update also have to be reworded to match.

Other things stay as they are. Start still disables the race button's collider, image and label and the other two colliders from isTimer. The button toggles in createVisualCar2's delivery block still run only when the prefab loaded, because the call stays inside that branch. The dirty block still calls startLoadingCar under its existing condition. Nothing here touches the stored DeliverAt or the delivery request itself.

One visible change is intended: the time label is filled in the moment the panel opens rather than one frame later. Another is that the gold label follows GoldForDelivery while the countdown runs. Both are what the task asks for. The field for the last shown second is private, and nothing outside depends on the delivery helpers. The members other code uses, such as visualModel, blockGarage, UnFreezeCar and SetTemporaryNeonColor, are untouched.

A test should pin the formatter on the boundary values. 59 m 59 s should give "59M 59S", exactly 1 hour should give "1H 0M 0S", and 24 h 5 m 9 s should give "24H 5M 9S" rather than "5M 9S". For the state routine, a car with DeliverAt of DateTime.MinValue, a car with DeliverAt in the past, and a null car should all end with isTimer false and the panel inactive. A car due in the future should end with the panel active, a non-empty time label, and the gold label equal to GoldForDelivery.

A last test should drive the countdown past zero. It should leave isTimer false, hide the panel, and rewrite the labels no more than once per elapsed whole second while the delivery is still pending.

@@ -62,6 +62,10 @@
 	/// </summary>
 	private bool isTimer = false, dirty = false;
 	/// <summary>
+	/// Whole seconds left that the delivery labels last showed; -1 forces the next write.
+	/// </summary>
+	private long lastDeliverySecondShown = -1;
+	/// <summary>
 	/// Cached on the first changeSmoke call that finds a "SkidSmoke" object in the scene.
 	/// </summary>
 	private ParticleEmitter skidSmoke = null;
@@ -143,25 +147,9 @@
 		Action MechanicBtn = GameObject.Find ("MechanicButton/Collider").GetComponent<Action> ();
 		Action driverBtn = GameObject.Find ("driverSelector2").GetComponent<Action> ();
 
-		// DateTime.MinValue marks a car with no delivery; only a time still in the future starts
-		// the timer.
-		if (myCar != null) {
-			if (myCar.DeliverAt != DateTime.MinValue 
-			    && myCar.DeliverAt > DateTime.UtcNow) {
-				isTimer = true;
-				DeliveryPanel.gameObject.SetActive(true);
-				UILabelDynamic goldLabel = utiles.findChildByName<UILabelDynamic>(DeliveryPanel, "goldLabel");
-				goldLabel.TextKey = myCar.GoldForDelivery().ToString();
-			} else {
-				isTimer = false;
-				DeliveryTimeLabel.TextKey = string.Empty;
-				if(DeliveryPanel) {
-					DeliveryPanel.gameObject.SetActive(false);
-				}
-			}
-		} else {
-			DeliveryPanel.gameObject.SetActive(false);
-		}
+		// isTimer, the panel and its labels follow the shown car's delivery; the buttons are
+		// switched below through their colliders instead of the main GUI.
+		applyDeliveryState(myCar, false);
 		
 		// While the timer runs, the race button loses its collider, image and label, and the
 		// mechanic and driver buttons lose their colliders.
@@ -370,24 +358,9 @@
 			
 			destroyUnusedScript (visualModel);
 			
-			// Same delivery check as in Start and startLoadingCar, but here the buttons are
-			// switched through TelvabexGUI.MainGui.
-			if (myCar.DeliverAt != DateTime.MinValue && myCar.DeliverAt > DateTime.UtcNow) {
-				isTimer = true;
-				DeliveryPanel.gameObject.SetActive (true);
-				UILabelDynamic goldLabel = utiles.findChildByName<UILabelDynamic> (DeliveryPanel, "goldLabel");
-				goldLabel.TextKey = myCar.GoldForDelivery().ToString();
-				TelvabexGUI.MainGui.ToggleRaceButton(false);
-				TelvabexGUI.MainGui.ToggleMechanicButton(false);
-				TelvabexGUI.MainGui.ToggleDriverButton(false);
-			} else {
-				isTimer = false;
-				DeliveryTimeLabel.TextKey = string.Empty;
-				DeliveryPanel.gameObject.SetActive (false);
-				TelvabexGUI.MainGui.ToggleRaceButton(true);
-				TelvabexGUI.MainGui.ToggleMechanicButton(true);
-				TelvabexGUI.MainGui.ToggleDriverButton(true);
-			}
+			// Same delivery handling as Start and startLoadingCar; here the buttons are switched
+			// through TelvabexGUI.MainGui.
+			applyDeliveryState (myCar, true);
 
 		} else {
 			Debug.LogError ("Can not find car model : " + myCar.Model);
@@ -1237,26 +1210,14 @@
 
 		int realCarIndex = profile.Garage.PrimaryCar;
 		if (isTimer && realCarIndex != -1) {
-			// The remaining time drives the label. 1 h 5 m 9 s shows "1H 5M 9S", and under an hour
-			// shows "5M 9S". At zero or less, the panel hides and the buttons come back.
-			TimeSpan t = profile.Garage.Cars [realCarIndex].DeliverAt.Subtract(DateTime.UtcNow);
+			// The remaining time drives the labels, rewritten once per whole second left. At zero
+			// or less, applyDeliveryState hides the panel and brings the buttons back.
+			CarV0 deliveringCar = profile.Garage.Cars [realCarIndex];
+			TimeSpan t = deliveringCar.DeliverAt.Subtract(DateTime.UtcNow);
 			if (t.Ticks <= 0) {
-				isTimer = false;
-				if(DeliveryPanel.gameObject.activeSelf)
-					DeliveryPanel.gameObject.SetActive(false);
-				if(DeliveryTimeLabel != null)
-					DeliveryTimeLabel.TextKey = string.Empty;
-				TelvabexGUI.MainGui.ToggleRaceButton(true);
-				TelvabexGUI.MainGui.ToggleMechanicButton(true);
-				TelvabexGUI.MainGui.ToggleDriverButton(true);
+				applyDeliveryState(deliveringCar, true);
 			} else {
-				if (DeliveryTimeLabel != null) {					
-					if (t.Hours > 0) { 
-						DeliveryTimeLabel.TextKey = t.Hours.ToString() + "H " + t.Minutes.ToString() + "M " + t.Seconds.ToString() + "S";
-					} else {
-						DeliveryTimeLabel.TextKey = t.Minutes.ToString() + "M " + t.Seconds.ToString() + "S";
-					}
-				}
+				refreshDeliveryLabels(deliveringCar, t);
 			}
 		}
 
@@ -1380,7 +1341,7 @@
 
 	/// <summary>
 	/// Sets the delivery panel and the race, mechanic and driver buttons from the primary car's
-	/// DeliverAt; the gold cost comes from myCar.
+	/// DeliverAt; the gold cost comes from the same car.
 	/// </summary>
 	private void startLoadingCar() {
 		int realCarIndex = WizardManager.Current.Profile.Garage.PrimaryCar;
@@ -1389,22 +1350,82 @@
 			return;
 		}
 		CarV0 car = WizardManager.Current.Profile.Garage.Cars [WizardManager.Current.Profile.Garage.PrimaryCar];
-		if (car.DeliverAt != DateTime.MinValue && car.DeliverAt > DateTime.UtcNow) {
-			isTimer = true;
-			DeliveryPanel.gameObject.SetActive (true);
+		applyDeliveryState (car, true);
+	}
+
+	/// <summary>
+	/// True while the car has a delivery time still in the future; DateTime.MinValue marks a car
+	/// with no delivery, and a null car is never awaiting delivery.
+	/// </summary>
+	private bool isAwaitingDelivery(CarV0 car) {
+		return car != null
+			&& car.DeliverAt != DateTime.MinValue
+			&& car.DeliverAt > DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Single place that sets isTimer, the delivery panel and its labels from one car. A pending
+	/// delivery shows the panel with the gold cost and the time left at once; anything else hides
+	/// the panel and clears the time label. With toggleButtons the race, mechanic and driver
+	/// buttons follow through TelvabexGUI.MainGui.
+	/// </summary>
+	private void applyDeliveryState(CarV0 car, bool toggleButtons) {
+		isTimer = isAwaitingDelivery(car);
+		lastDeliverySecondShown = -1;
+
+		if (isTimer) {
+			if (DeliveryPanel) {
+				DeliveryPanel.gameObject.SetActive (true);
+			}
+			refreshDeliveryLabels(car, car.DeliverAt.Subtract(DateTime.UtcNow));
+		} else {
+			if (DeliveryTimeLabel != null) {
+				DeliveryTimeLabel.TextKey = string.Empty;
+			}
+			if (DeliveryPanel) {
+				DeliveryPanel.gameObject.SetActive (false);
+			}
+		}
+
+		if (toggleButtons) {
+			TelvabexGUI.MainGui.ToggleRaceButton(!isTimer);
+			TelvabexGUI.MainGui.ToggleMechanicButton(!isTimer);
+			TelvabexGUI.MainGui.ToggleDriverButton(!isTimer);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left and the current gold cost, but only when the whole seconds left have
+	/// changed since the last write.
+	/// </summary>
+	private void refreshDeliveryLabels(CarV0 car, TimeSpan t) {
+		long secondsLeft = (long)t.TotalSeconds;
+		if (secondsLeft == lastDeliverySecondShown)
+			return;
+		lastDeliverySecondShown = secondsLeft;
+
+		if (DeliveryTimeLabel != null) {
+			DeliveryTimeLabel.TextKey = formatDeliveryTime(t);
+		}
+
+		if (DeliveryPanel) {
 			UILabelDynamic goldLabel = utiles.findChildByName<UILabelDynamic> (DeliveryPanel, "goldLabel");
-			goldLabel.TextKey = myCar.GoldForDelivery().ToString();
-			TelvabexGUI.MainGui.ToggleRaceButton(false);
-			TelvabexGUI.MainGui.ToggleMechanicButton(false);
-			TelvabexGUI.MainGui.ToggleDriverButton(false);
-		} else {
-			isTimer = false;
-			DeliveryTimeLabel.TextKey = string.Empty;
-			DeliveryPanel.gameObject.SetActive (false);
-			TelvabexGUI.MainGui.ToggleRaceButton(true);
-			TelvabexGUI.MainGui.ToggleMechanicButton(true);
-			TelvabexGUI.MainGui.ToggleDriverButton(true);
-		}
+			if (goldLabel != null) {
+				goldLabel.TextKey = car.GoldForDelivery().ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hours are counted in total so whole days are not lost: 1 h 5 m 9 s shows "1H 5M 9S",
+	/// 1 day 2 h 5 m 9 s shows "26H 5M 9S", and under an hour shows "5M 9S".
+	/// </summary>
+	private string formatDeliveryTime(TimeSpan t) {
+		int hours = (int)t.TotalHours;
+		if (hours > 0) {
+			return hours.ToString() + "H " + t.Minutes.ToString() + "M " + t.Seconds.ToString() + "S";
+		}
+		return t.Minutes.ToString() + "M " + t.Seconds.ToString() + "S";
 	}
 
 	/// <summary>
